The serial popup for a partial move of a serialized item is built in two separate places: in the one-to-one scanning path and in the quantity editor's Save handler. Each copy has its own close handler with the same serial storing, confirm-list message and detailMissing check. The three-line reset of fromSearch, selectionMade and the selected row is also repeated on nearly every path. The two copies already differ in small ways, and any fix to one can easily miss the other. This should be consolidated so that both paths share one implementation, and the scanning, Save and Cancel behaviour must stay exactly as it is today.

Collection_SelectionChanged does two jobs. It handles one-to-one scanning, where a selection made from the search bar adds one unit. Otherwise it builds a modal quantity editor whose Save and Cancel buttons finish the work later. Both flows can end in the same side trip. When the new quantity is not a move-all and `item.itemMaster.serialized == 1`, a MoveInventorySerialLayout is created from SerialDataAccess.GetSerialsForItemMasterAndLocationId(item.itemId, model.originLocationId), item.quantity and item.serials, and it is wrapped in a PopupElement and pushed. Today that construction and its CloseButton handler are written out twice, almost line for line.

The two close handlers share most of their steps. Each sends "removeFocus", calls item.AddSerialsForRest(), sends "UpdateConfirmListForEasyMove" with model.inventoryItems, sets detailMissing from an if / else-if / else over serials.Count and quantity, and then awaits popup.ClosePopupElement(). They differ in only two places. The scanning copy calls itemComboBox.SearchBar.Focus() right after "removeFocus" and does not touch the flags, because the scanning path resets them itself after the push. The Save copy does not refocus. Instead it clears selectionMade, fromSearch and SelectedItem right after the confirm-list message, because the editor is already gone and nothing else will do it.

The root problem is that this duplicated logic has two copies that drift apart. The detailMissing rule is written twice as a three-branch conditional, and the code comments have to explain that one copy "sets detailMissing the same way as the scanning path". The reset of the selection state is also written out by hand in the stock-full branch, after the scanning push, in the Save serial close handler, in the plain Save branch and in Cancel. The order of the assignments differs from place to place, so a reader has to check each one to confirm they are the same.

I want one method that opens the serial popup, and one method that clears the selection state. The popup method needs the item and the model. I will pass the InvItemsRestObject row and read moveItemObj inside the method. That keeps the signature on a type this file already names, and the caller has already checked that moveItemObj is not null. The two real differences become two boolean arguments. refocusSearch gives the search bar focus right after "removeFocus", as the scanning copy does. clearSelectionOnClose runs the reset after the confirm-list message, as the Save copy does. The scanning path passes true and false, and Save passes false and true. This keeps each step in the order it has today.

I considered making the two paths agree instead, for example having the scanning close handler also reset the flags. That would change behaviour. In the scanning path the reset already runs right after the push, while the popup is still open. Resetting again on close could clear a SelectedItem that a later scan has set, if the close arrives after the user has moved on. That is not a change I want to sneak into a consolidation, so the flags stay as explicit arguments. I also considered moving the whole quantity editor into its own method. That would move far more code than the duplication justifies and would not remove any repetition, so it stays inline.

The detailMissing check collapses to `item.detailMissing = item.serials.Count != item.quantity;`. The original sets true when the count is below the quantity, true when it is above, and false otherwise, which is exactly inequality. With quantity 3, two serials give true before and after, four serials give true before and after, and exactly three give false in both. The comment with these numbers moves into the new method, so the example stays next to the only code that implements it.

ClearSelectionState sets fromSearch to false, then selectionMade to false, then SelectedItem to null. The scanning reset and the stock-full branch already use that order. Cancel and the Save close handler set the flags in a different order. The only place where order might matter is the SelectedItem assignment, which raises SelectionChanged again with an empty selection. That second call returns as soon as `stock == null`, before it reads either flag. So the order of the two boolean assignments around it has no effect, and a single order is safe.

The stock-full branch of the scanning path keeps its shape: reset, then focus the search bar, then return. With stock 5 and quantity 5, a scan still changes nothing, clears the state and puts the cursor back in the search bar. With quantity 4 and stock 5, a scan still gives quantity 5 and moveAll true. No popup opens, so the else branch focuses the search bar, and the reset runs afterwards. With quantity 2 of a serialized item, a scan gives quantity 3 with moveAll false. ShowSerialPopup is awaited with refocusSearch true, and the reset still runs once the push completes, while the popup is open.

The Save path changes one ordering detail. Today the serial layout is built, which includes the serial lookup, before this.Navigation.PopModalAsync() closes the editor, and the push follows. In the new flow the editor is popped first, and the helper then builds the layout and pushes it. The sequence the user sees is the same: the editor closes and the serial popup opens. The only difference is that the lookup now happens between those two steps rather than before the first one. I keep shownSerialPanel, so the plain branch still skips its own pop, focus and confirm-list message when the serial popup has taken over.

The helper awaits Navigation.PushModalAsync(popup) and returns a Task, so both callers can keep awaiting it. What the caller waits for is unchanged: only the push, never the popup closing. The comment in the scanning path that says the reset runs while the popup is still open stays true, and I move it next to the helper call. The field comment on selectionMade and fromSearch gains a sentence saying that finishing paths clear both through the new method. That sentence also records that the "removeSelection" message clears only selectionMade and the selected row. I am leaving that message handler alone, because giving it a fromSearch reset would be a behavioural change that nothing here asks for.

Nothing outside the class changes. CarouselManager and MoveInventoryPage only construct the template, through a DataTemplate and a carousel object's Type. The new members are private. The two messenger messages keep their names and payloads. The bindings in the card template and the editor are untouched, and so are the search handlers.

A test should pin down the detailMissing outcomes for both paths: quantity 3 with 2, 3 and 4 serials gives true, false and true. It should also check that after the scanning serial popup closes, the search bar has focus and no flag was touched by the close handler. After the Save serial popup closes, both flags should be false and SelectedItem null, with the search bar left unfocused by that handler. Cancel should still leave item.quantity unchanged and clear all three pieces of state.

@@ -40,7 +40,9 @@
         /// <summary>
         /// selectionMade stops SearchBar_ItemTapped from starting a second selection while one is
         /// open. fromSearch marks a selection made by SearchBar_Unfocused, which lets one-to-one
-        /// scanning skip the quantity editor.
+        /// scanning skip the quantity editor. Paths that finish a selection clear both, together
+        /// with the SelectedItem, through ClearSelectionState; the "removeSelection" message clears
+        /// only selectionMade and the SelectedItem.
         /// </summary>
         bool selectionMade, fromSearch;
 
@@ -187,6 +189,58 @@
 
         }
 
+        /// <summary>
+        /// Ends the current selection: both flags go back to false and SelectedItem is cleared, so
+        /// the same row can be selected again and the next scan starts fresh.
+        /// </summary>
+        void ClearSelectionState()
+        {
+            fromSearch = false;
+            selectionMade = false;
+            collection.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Opens the serial popup for a partial move of a serialized item. The layout gets the
+        /// serials at the model's origin location, the quantity, and the item's current serial
+        /// list. The returned task completes once the popup has been pushed, not when it closes.
+        /// </summary>
+        /// <param name="refocusSearch">Give the search bar focus as soon as the popup closes, ready
+        /// for the next scan.</param>
+        /// <param name="clearSelectionOnClose">Clear the selection state when the popup closes, for
+        /// callers that have already finished and cannot do it themselves.</param>
+        async Task ShowSerialPopup(InvItemsRestObject stock, MoveInventoryModel model, bool refocusSearch, bool clearSelectionOnClose)
+        {
+            var item = stock.moveItemObj;
+
+            MoveInventorySerialLayout layout = new MoveInventorySerialLayout(SerialDataAccess.GetSerialsForItemMasterAndLocationId(item.itemId, model.originLocationId), item.quantity, item.serials);
+            PopupElement popup = new PopupElement(layout, true, true);
+
+            // On close, the serials are stored, the confirm list is sent the updated inventory,
+            // and then the serial count is compared with the quantity. Quantity 3 with 2 serials,
+            // or with 4 serials, sets detailMissing; exactly 3 serials clears it.
+            layout.CloseButton.Clicked += async (closeSender, closeEvent) =>
+            {
+                WeakReferenceMessenger.Default.Send(new SimpleMessage("removeFocus"));
+
+                if (refocusSearch)
+                    itemComboBox.SearchBar.Focus();
+
+                item.AddSerialsForRest();
+                WeakReferenceMessenger.Default.Send(new ComplexMessage<ZenObservableCollection<InvItemsRestObject>>("UpdateConfirmListForEasyMove", model.inventoryItems));
+
+                if (clearSelectionOnClose)
+                    ClearSelectionState();
+
+                item.detailMissing = item.serials.Count != item.quantity;
+
+                await popup.ClosePopupElement();
+
+            };
+
+            await Navigation.PushModalAsync(popup);
+        }
+
 
 
         /// <summary>
@@ -234,55 +288,19 @@
                 }
                 else
                 {
-                    fromSearch = false;
-                    selectionMade = false;
-                    collection.SelectedItem = null;
+                    ClearSelectionState();
                     itemComboBox.SearchBar.Focus();
                     return;
                 }
 
                 // Moving part of a serialized item requires choosing the serials, but moving all
-                // of it does not. The layout gets the serials at the model's origin location, the
-                // quantity, and the item's current serial list.
+                // of it does not. The popup gives focus back to the search bar when it closes and
+                // leaves the selection state to the reset below.
                 if (!item.moveAll && item.itemMaster.serialized == 1)
                 {
-                    MoveInventorySerialLayout layout = new MoveInventorySerialLayout(SerialDataAccess.GetSerialsForItemMasterAndLocationId(item.itemId, model.originLocationId), item.quantity, item.serials);
-                    PopupElement popup = new PopupElement(layout, true, true);
-
-                    // On close, the serials are stored, the confirm list is sent the updated
-                    // inventory, and then the serial count is compared with the quantity. Quantity
-                    // 3 with 2 serials, or with 4 serials, sets detailMissing; exactly 3 serials
-                    // clears it.
-                    layout.CloseButton.Clicked += async (closeSender, closeEvent) =>
-                    {
-                        WeakReferenceMessenger.Default.Send(new SimpleMessage("removeFocus"));
-
-                        itemComboBox.SearchBar.Focus();
-                        item.AddSerialsForRest();
-
-                        WeakReferenceMessenger.Default.Send(new ComplexMessage<ZenObservableCollection<InvItemsRestObject>>("UpdateConfirmListForEasyMove", model.inventoryItems));
-                        if (item.serials.Count < item.quantity)
-                        {
-                            item.detailMissing = true;
-
-                        }
-                        else if (item.serials.Count > item.quantity)
-                        {
-                            item.detailMissing = true;
-
-                        }
-                        else
-                        {
-                            item.detailMissing = false;
-                        }
-
-                        await popup.ClosePopupElement();
-
-                    };
-
                     // The await covers only pushing the popup, so the flag reset below runs while
                     // the serial popup is still open.
-                    await Navigation.PushModalAsync(popup);
+                    await ShowSerialPopup(stock, model, true, false);
                 }
                 else
                 {
@@ -290,9 +308,7 @@
                 }
                 // Resetting here makes the next scan start fresh instead of being treated as part
                 // of this one.
-                fromSearch = false;
-                selectionMade = false;
-                collection.SelectedItem = null;
+                ClearSelectionState();
 
                 return;
             }
@@ -360,45 +376,12 @@
                 if (!item.moveAll && item.itemMaster.serialized == 1)
                 {
                     shownSerialPanel = true;
-                    MoveInventorySerialLayout layout =
-                        new MoveInventorySerialLayout(SerialDataAccess.GetSerialsForItemMasterAndLocationId(item.itemId, model.originLocationId), item.quantity, item.serials);
-
-                    PopupElement popup = new PopupElement(layout, true, true);
-
-                    // The editor is already gone by this point, so this close handler also clears
-                    // the selection state, and it sets detailMissing the same way as the scanning
-                    // path.
-                    layout.CloseButton.Clicked += async (closeSender, closeEvent) =>
-                    {
-
-                        WeakReferenceMessenger.Default.Send(new SimpleMessage("removeFocus"));
-                        item.AddSerialsForRest();
-                        WeakReferenceMessenger.Default.Send(new ComplexMessage<ZenObservableCollection<InvItemsRestObject>>("UpdateConfirmListForEasyMove", model.inventoryItems));
-                        selectionMade = false;
-                        fromSearch = false;
-                        collection.SelectedItem = null;
-                        if (item.serials.Count < item.quantity)
-                        {
-                            item.detailMissing = true;
-
-                        }
-                        else if (item.serials.Count > item.quantity)
-                        {
-                            item.detailMissing = true;
-
-                        }
-                        else
-                        {
-                            item.detailMissing = false;
-                        }
-
-                        await popup.ClosePopupElement();
-
-                    };
-
+
+                    // The editor is already gone once the serial popup opens, so the popup clears
+                    // the selection state itself when it closes, and it does not refocus search.
                     await this.Navigation.PopModalAsync();
 
-                    await Navigation.PushModalAsync(popup);
+                    await ShowSerialPopup(stock, model, false, true);
                 }
 
                 // The serial branch has already popped the editor and leaves the resetting to its
@@ -406,9 +389,7 @@
                 // sends the confirm-list update.
                 if (!shownSerialPanel)
                 {
-                    fromSearch = false;
-                    selectionMade = false;
-                    collection.SelectedItem = null;
+                    ClearSelectionState();
                     await Navigation.PopModalAsync();
                     itemComboBox.SearchBar.Focus();
                     WeakReferenceMessenger.Default.Send(new ComplexMessage<ZenObservableCollection<InvItemsRestObject>>("UpdateConfirmListForEasyMove", model.inventoryItems));
@@ -428,9 +409,7 @@
             cancel.Clicked += async (cancelSender, cancelEvent) =>
             {
                 picker.PickerEntry.Unfocus();
-                selectionMade = false;
-                collection.SelectedItem = null;
-                fromSearch = false;
+                ClearSelectionState();
                 await Navigation.PopModalAsync();
             };
 
